The point cloud matching tests only ever turn the scene about z, so the bottom row and right column of the recovered matrix are always compared with zeros and a one. A matcher that lost or mirrored a tilt about x or y would still pass. We want the recovered motion checked for a turn about each of the three axes. It should also be checked that matching the same two clouds the other way round gives the inverse motion. The existing expectations, including the plain distance between a cloud and its shifted copy, must all stay.

The cloud builder takes an angle and applies it to the first two coordinates only. The third coordinate goes through untouched except for the shift. That makes every turned scene a turn in the xy plane, and the test that recovers the motion compares the result with a matrix whose last row and last column are 0, 0, 1. Five of the nine entries it checks are therefore the same values an identity matrix has.

This is a real gap for a matcher meant to find a motion in space. If the solver swapped a sign in the terms that couple z with x or y, or ignored those terms altogether, the z turn would still come back correctly and the test would stay green. The grid has the curvature to show such a fault, since its height is 0.1 times the product of the two grid indices, but no scene ever tilts it.

Take the last grid point, s = 19, which lies at (4, 3, 1.2). Today a 3 degree turn and the shift (0.2, -0.15, 0.1) always leave its height at 1.3, just the 1.2 plus the shift. Turned about x instead, it lands at about (4.2, 2.783, 1.455), so y and z really mix. The expected matrix then carries cos 3° in the two lower diagonal entries and plus or minus sin 3°, about 0.0523, beside them, where the present expectation has 0 and 1.

I could write the three matrices out as literals in the test and a matching switch in the builder, but then the same rotation is spelled out twice and the two can drift apart. One small helper, Turn, that fills the matrix for a given axis by stepping cyclically to the other two serves both sides. For axis 2 it gives exactly the layout the test uses now: minus sine at row 0, column 1 and plus sine at row 1, column 0. The risk of sharing is that a wrong helper could fool both sides at once, but a matrix that is not a proper rotation could not be recovered by a rigid match, and the cyclic rule is short enough to check by eye.

Cloud keeps its present parameters and order, and the axis comes last with a default of 2, so a call that names only degrees still turns about z. With zero degrees the matrix is the identity, so unturned clouds keep their points, and the outlier at (2, 2, 50) goes through the same formula as the rest. The comment above the builder says the turn is about z, which stops being true, so it has to name the axis choice.

The angle and shift need some care, because a matcher of this sort probably pairs nearest points, and a motion that is too large would test wrong pairings instead of the solver. Neighbouring grid points are at least one unit apart. With 3 degrees about x the farthest a point moves is roughly 0.39, and about y it is less, so each point stays closest to its own partner. I therefore keep the same 3 degrees and the same shift for all three axes, and the 1e-6 tolerance on the matrix can stay as it is.

The opposite direction is worth pinning down as well. With model and scene exchanged, the matrix has to be the transpose of the turn, and the motion has to carry the scene's first point back to the origin. That point is simply the shift, because the first model point is the origin and a turn leaves it there. Checking that the matrix times v plus the translation is zero says this without writing out the inverse translation by hand, and it would catch a translation applied before the turn rather than after it. A plain negated shift would be the wrong expectation here, since the inverse turns the shift too.

The test becomes a theory over the axes 0, 1 and 2, so a failure says which axis is at fault. The rms distance check on the merely shifted cloud has nothing to do with the axis and would run three times for nothing, so it moves into a fact of its own with the same expected value, the square root of 0.04 + 0.0225 + 0.01, to nine decimals.

For the forward match, the rounded translation, the small rms and the bounds on the iteration count stay and now apply for every axis. I expect the matcher to meet the new cases as it stands, since a general rigid solver should treat the axes alike, but that still has to be confirmed by running them. If x or y fails, the fault is most likely in the matcher, and the tolerances here should not be widened to hide it.

@@ -6,34 +6,67 @@
 {
     public class Match3DTests
     {
-        // A curved 5 x 4 grid of points, one unit apart, turned by degrees about z and then moved
-        // by shift; an extra point far off the surface when outlier is set.
-        static SharedComposite Cloud(double[] shift, bool outlier = false, double degrees = 0)
+        // The matrix of a turn by degrees about one axis: 0 for x, 1 for y, 2 for z.
+        static double[,] Turn(int axis, double degrees)
         {
             double c = Math.Cos(degrees * Math.PI / 180), n = Math.Sin(degrees * Math.PI / 180);
+            int i = (axis + 1) % 3, j = (axis + 2) % 3;
+            var turn = new double[3, 3];
+            turn[axis, axis] = 1;
+            turn[i, i] = turn[j, j] = c;
+            turn[i, j] = -n;
+            turn[j, i] = n;
+            return turn;
+        }
+
+        // A curved 5 x 4 grid of points, one unit apart, turned by degrees about axis and then moved
+        // by shift; an extra point far off the surface when outlier is set.
+        static SharedComposite Cloud(double[] shift, bool outlier = false, double degrees = 0, int axis = 2)
+        {
+            double[,] turn = Turn(axis, degrees);
             return SpectralTests.Cube(outlier ? 21 : 20, 1, 3, (s, l, b) =>
             {
                 double[] p = s == 20 ? new[] { 2.0, 2, 50 } : new[] { s % 5, s / 5, 0.1 * (s % 5) * (s / 5) };
-                return new[] { c * p[0] - n * p[1], n * p[0] + c * p[1], p[2] }[b] + shift[b];
+                return turn[b, 0] * p[0] + turn[b, 1] * p[1] + turn[b, 2] * p[2] + shift[b];
             });
         }
 
-        [Fact]
-        public void TurnedAndShiftedCloudIsMatchedBackWithThatMotion()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TurnedAndShiftedCloudIsMatchedBackWithThatMotion(int axis)
         {
             double[] v = { 0.2, -0.15, 0.1 };
-            double c = Math.Cos(3 * Math.PI / 180), n = Math.Sin(3 * Math.PI / 180);
             using var model = Cloud(new double[3]);
-            using var scene = Cloud(v, degrees: 3);
+            using var scene = Cloud(v, degrees: 3, axis: axis);
             Assert.True(MatchDownsampledPointClouds(model, 1000, scene, 1000, MatchParameters.Default,
                 out double rms, out int iterations, out Core3D.Transformation t) >= 0);
             Assert.Equal((0.2, -0.15, 0.1), (Math.Round(t.Translation.X, 6), Math.Round(t.Translation.Y, 6), Math.Round(t.Translation.Z, 6)));
-            double[,] turn = { { c, -n, 0 }, { n, c, 0 }, { 0, 0, 1 } };
+            double[,] turn = Turn(axis, 3);
             for (int r = 0; r < 3; r++)
                 for (int k = 0; k < 3; k++)
                     Assert.Equal(turn[r, k], t.Matrix[r, k], 1e-6);
             Assert.True(rms < 1e-6 && iterations >= 1 && iterations <= MatchParameters.Default.MaxIterations);
 
+            // The other way round gives the inverse: the turn transposed, and the scene's first
+            // point, which lies at v, carried back to the origin.
+            Assert.True(MatchDownsampledPointClouds(scene, 1000, model, 1000, MatchParameters.Default,
+                out rms, out _, out t) >= 0);
+            double[] back = { t.Translation.X, t.Translation.Y, t.Translation.Z };
+            for (int r = 0; r < 3; r++)
+            {
+                for (int k = 0; k < 3; k++)
+                    Assert.Equal(turn[k, r], t.Matrix[r, k], 1e-6);
+                Assert.Equal(0.0, t.Matrix[r, 0] * v[0] + t.Matrix[r, 1] * v[1] + t.Matrix[r, 2] * v[2] + back[r], 1e-6);
+            }
+        }
+
+        [Fact]
+        public void RmsDistanceOfShiftedCloudIsTheLengthOfTheShift()
+        {
+            double[] v = { 0.2, -0.15, 0.1 };
+            using var model = Cloud(new double[3]);
             using var shifted = Cloud(v);
             Assert.True(RmsDistanceOfPointClouds(model, shifted, out double before) >= 0);
             Assert.Equal(Math.Sqrt(0.04 + 0.0225 + 0.01), before, 9);
